In the ticket list of the paid ambulance card search form, a service entry whose case has no contract is handled badly. It stays in the list when ViewOnlyPaidEntry is checked, its button says only "Запись ОМС" and has no colour of its own, and clicking it refreshes the contract with null. Such an entry should be treated like an ОМС visit: hidden by that filter, light blue, showing the case date, the payment type and the service description, and inert on click. The closed-case remark should also be separated by a space on every ticket. Contract tickets otherwise keep their text and colours.

GetEntrys sorts tickets by type first and by payment second. If an entry is not an ENTRY_TO_MEDSERVICE, it is a visit, described as paid through ОМС and painted light blue. Everything else goes into the service branch, and only there does the code ask whether the case has a contract. A service entry can therefore turn out to be an ОМС ticket, but by then the code that deals with ОМС tickets has already been passed by.

The filter shows the consequence most clearly. ViewOnlyPaidEntry.Checked is tested only inside the visit branch, so a visit is skipped while a service entry without a contract goes on to get a button. That button says "Запись ОМС", which means the list of paid entries contains a ticket that calls itself an ОМС one. The registrar who checks the box expects contract work only.

I have to be careful about what "paid" means here. With the box checked, the present code still shows contract services whose text ends in "УСЛУГА НЕ ОПЛАЧЕНА!!!", in light pink. So the filter separates contract tickets from ОМС tickets, not settled services from unsettled ones. I keep that meaning, because unsettled contract services are probably the ones a cashier most needs to see. The right condition is simply whether a contract exists.

The second consequence is the label. A visit shows the case date, the payment type, the appointment date and the time or turn. A contract service shows the contract, the payer and the service description. A service entry without a contract shows two words, so two such tickets in one card look identical. The description is already read for contract services through GetAttributeAsString with siaEntryDescription, and nothing about that call depends on a contract, so it can serve this kind of ticket as well.

The colour goes wrong for the same reason. The branch that appends "Запись ОМС" never assigns BackColor, so the button keeps whatever default it starts with. Light blue already stands for ОМС in this list, and using it for both kinds of ОМС ticket lets the colour mean one thing.

The click handler is the third place. TicketInfo_Click returns quietly for a visit, because the cast to ENTRY_TO_MEDSERVICE gives null. For a service entry it takes the first contract of the case and hands it straight to RefreshDogovor, with no check, although GetEntrys itself treats null as a possible value of the same expression. What RefreshDogovor does with null still has to be checked, but a ticket without a contract has nothing to refresh either way. I make the handler return early, so the click behaves as it does on a visit.

The cleanest fix is to decide the payment type before anything else. For each entry I make the cast, take the contract if the entry is a service entry, and then ask one question: is phc null? If it is, the ticket is an ОМС one, and both the filter and the light blue colour follow from that. If it is not, the ticket is a contract service. The distinction between a visit and a service then matters only for the second line of the ОМС text.

A smaller alternative would be to add a second filter test and a colour in the innermost else. That would repair the symptoms, but the ОМС rule would then live in two branches, which is how the two came to differ. With three kinds of ticket described inside nested conditions, I also prefer to move the text into AppendOmsEntryInfo and AppendContractEntryInfo, so the loop shows only the decision. IsEntryServicePaid holds the long attribute path, and its result feeds both the payment remark and the choice between light green and light pink.

I do not read PhysicalContracts for visits. The present code reads it only for service entries, and its null check suggests that the indexer returns null when a case has no contract, but that is an inference about a library collection. Reading it once per case, outside the entry loop, would look tidier, yet it would touch cases that hold only visits and rely on that inference in more situations. Keeping the read behind the entry_apnp check avoids the risk. The choice of the first contract of the case also stays, since a case with several contracts is a separate question.

One detail of the order is worth having: the filter now runs before the Button is created. At present a skipped visit has already constructed a button that is never added to TicketPanel and so never takes part in the disposal of old controls. Testing first means that a hidden ticket creates no control at all.

The closed-case remark needs a small correction too. It is appended directly to whatever text comes before, so an ОМС service entry in a closed case reads "Запись ОМССлучай закрыт!!!". With a description at the end of the text the words would still run together. A leading space in the remark solves this for all three kinds of ticket, because the append is shared. That is the only change to the text of visits and contract services, and the rest of their wording moves over unchanged, including the line break after the policy or the payer.

Take an entry for a service described as "ЭКГ", in a closed case created on 12 March 2010 and without a contract, with both filter boxes clear. The present lines give a button reading "Запись ОМССлучай закрыт!!!" in the default colour. The new lines give " Амбулаторный случай от 12.03.2010.Оплата : ОМС" under a Russian date format, then " Запись ОМС ЭКГ Случай закрыт!!!" on the second line, in light blue. With ViewOnlyPaidEntry checked, the present lines still show the button, while the new lines skip the entry.

For contrast, take an unpaid contract service in an open case with ViewOnlyPaidEntry checked. Now as before, phc is not null, the ticket is shown, its text begins with "Договор № " and ends with ".УСЛУГА НЕ ОПЛАЧЕНА!!!", and the button is light pink. An open case gets no closed remark, so this text is the same character for character. If the description of an ОМС service is empty, its second line is just " Запись ОМС ", which is still no worse than today.

A test should cover the three kinds of ticket with the filter on and off, and check visibility, text and colour for each. It should also click an ОМС service ticket and confirm that RefreshDogovor is not called, then click a contract ticket and confirm that it still is. A closed case of each kind pins down the space before the remark. GetEntrys keeps its name and its empty parameter list, so the other parts of the form that call it need no change.

@@ -21,7 +21,8 @@
   public partial class FindPaidAmbulanceCardForm
   {
     /// <summary>
-    /// Метод вывода информации о талоне
+    /// Метод вывода информации о талонах.
+    /// Талон без договора (посещение или запись на услугу) считается талоном ОМС
     /// </summary>
     private void GetEntrys()
     {
@@ -45,55 +46,35 @@
 
         foreach (ENTRY_AMBULANCE entry in ev.EntryAmbulances)
         {
+          ENTRY_TO_MEDSERVICE entry_apnp = entry as ENTRY_TO_MEDSERVICE;
+
+          // договор запрашивается только для записи на услугу
+          PHYSICAL_CONTRACT phc = null;
+          if (entry_apnp != null)
+            phc = (PHYSICAL_CONTRACT)ev.PhysicalContracts[0];
+
+          // талон без договора относится к ОМС и в список платных не попадает
+          if (phc == null && ViewOnlyPaidEntry.Checked)
+            continue;
+
           Button button = new Button();
           StringBuilder sb = new StringBuilder();
-          ENTRY_TO_MEDSERVICE entry_apnp = entry as ENTRY_TO_MEDSERVICE;
-
-          if (entry_apnp == null)// талон является посещением
+
+          if (phc == null)// талон ОМС
           {
-            if (ViewOnlyPaidEntry.Checked)
-              continue;
-
-            sb.Append(" Амбулаторный случай от " + ev.CreationDateTime.Date.ToShortDateString());
-            sb.AppendLine(".Оплата : ОМС");
-            sb.Append(" Назначенная дата приема: " + entry.EntryDate.Value.ToShortDateString());
-            sb.Append(" (" + entry.TimeOrTurn.Value + ")");
+            AppendOmsEntryInfo(sb, ev, entry);
             button.BackColor = Color.LightBlue;
           }
-          else// талон является записью на услугу
+          else// талон является записью на услугу по договору
           {
-            PHYSICAL_CONTRACT phc = ((PHYSICAL_CONTRACT)ev.PhysicalContracts[0]);
-            if (phc != null)
-            {
-              sb.Append("Договор № " + phc.Number.Value);
-              sb.Append(" от " + phc.ContractDate.Value.ToShortDateString());
-              if (phc.Policy != null)
-              {
-                sb.Append(" " + phc.WhoIsPayer.ToString(null, null));
-                sb.AppendLine(".Полис : " + phc.Policy.DisplayName);
-              }
-              else
-                sb.AppendLine(" " + phc.WhoIsPayer.ToString(null, null));
-              sb.Append(entry_apnp.GetAttributeAsString(ENTRY_TO_MEDSERVICE.siaEntryDescription));
-
-              if ((bool)entry_apnp.GetAttribute(new Path(new ILexem[] { ENTRY_TO_MEDSERVICE.sipEventService, EVENT_SERVICE.siaIsPaidService })))
-              {
-                sb.Append(".УСЛУГА ОПЛАЧЕНА!!!");
-                button.BackColor = System.Drawing.Color.LightGreen;
-              }
-              else
-              {
-                sb.Append(".УСЛУГА НЕ ОПЛАЧЕНА!!!");
-                button.BackColor = Color.LightPink;
-              }
-            }
-            else
-              sb.Append("Запись ОМС");
+            bool isPaid = IsEntryServicePaid(entry_apnp);
+            AppendContractEntryInfo(sb, phc, entry_apnp, isPaid);
+            button.BackColor = isPaid ? Color.LightGreen : Color.LightPink;
           }
 
           if (!ev.CloseDate.IsNull)// случай закрыт
           {
-            sb.Append("Случай закрыт!!!");
+            sb.Append(" Случай закрыт!!!");
           }
 
           button.Margin = new Padding(1, 1, 1, 1);
@@ -116,12 +97,68 @@
       TicketPanel.AutoScrollPosition = new Point(1, 1);
     }
 
+    /// <summary>
+    /// Метод формирования описания талона ОМС
+    /// </summary>
+    /// <param name="sb">Текст талона</param>
+    /// <param name="ev">Амбулаторный случай</param>
+    /// <param name="entry">Посещение или запись на услугу без договора</param>
+    private static void AppendOmsEntryInfo(StringBuilder sb, AMBULANCE_EVENT ev, ENTRY_AMBULANCE entry)
+    {
+      sb.Append(" Амбулаторный случай от " + ev.CreationDateTime.Date.ToShortDateString());
+      sb.AppendLine(".Оплата : ОМС");
+
+      ENTRY_TO_MEDSERVICE entry_apnp = entry as ENTRY_TO_MEDSERVICE;
+      if (entry_apnp == null)// талон является посещением
+      {
+        sb.Append(" Назначенная дата приема: " + entry.EntryDate.Value.ToShortDateString());
+        sb.Append(" (" + entry.TimeOrTurn.Value + ")");
+      }
+      else// талон является записью на услугу
+        sb.Append(" Запись ОМС " + entry_apnp.GetAttributeAsString(ENTRY_TO_MEDSERVICE.siaEntryDescription));
+    }
+
+    /// <summary>
+    /// Метод формирования описания записи на услугу по договору
+    /// </summary>
+    /// <param name="sb">Текст талона</param>
+    /// <param name="phc">Договор</param>
+    /// <param name="entry">Запись на услугу</param>
+    /// <param name="isPaid">true - услуга оплачена, false - иначе</param>
+    private static void AppendContractEntryInfo(StringBuilder sb, PHYSICAL_CONTRACT phc, ENTRY_TO_MEDSERVICE entry, bool isPaid)
+    {
+      sb.Append("Договор № " + phc.Number.Value);
+      sb.Append(" от " + phc.ContractDate.Value.ToShortDateString());
+      if (phc.Policy != null)
+      {
+        sb.Append(" " + phc.WhoIsPayer.ToString(null, null));
+        sb.AppendLine(".Полис : " + phc.Policy.DisplayName);
+      }
+      else
+        sb.AppendLine(" " + phc.WhoIsPayer.ToString(null, null));
+      sb.Append(entry.GetAttributeAsString(ENTRY_TO_MEDSERVICE.siaEntryDescription));
+      sb.Append(isPaid ? ".УСЛУГА ОПЛАЧЕНА!!!" : ".УСЛУГА НЕ ОПЛАЧЕНА!!!");
+    }
+
+    /// <summary>
+    /// Метод проверки оплаты услуги, на которую сделана запись
+    /// </summary>
+    /// <param name="entry">Запись на услугу</param>
+    /// <returns>true - услуга оплачена, false - иначе</returns>
+    private static bool IsEntryServicePaid(ENTRY_TO_MEDSERVICE entry)
+    {
+      return (bool)entry.GetAttribute(new Path(new ILexem[] { ENTRY_TO_MEDSERVICE.sipEventService, EVENT_SERVICE.siaIsPaidService }));
+    }
+
     void TicketInfo_Click(object sender, EventArgs e)
     {
       ENTRY_TO_MEDSERVICE entry = ((Button)sender).Tag as ENTRY_TO_MEDSERVICE;
       if (entry != null)
       {
         PHYSICAL_CONTRACT phc = ((PHYSICAL_CONTRACT)entry.AmbulanceEvent.PhysicalContracts[0]);
+        if (phc == null)// талон ОМС, договора нет
+          return;
+
         RefreshDogovor(phc);
         GetEntrys();
       }
